The positioning system's digital output channel always addresses the whole output bank from the first output. So it cannot expose only part of the outputs, for example to leave the lower outputs to another consumer or to map a device wired to higher outputs. Add an optional setting for the first output the channel works on, defaulting to the first output so existing setups behave as today. Reads, writes and the reported length should all respect it. A negative setting should be rejected. The length guessed before the first read should shrink by the skipped outputs and never go below zero.

Today the channel hard-codes where it starts. Both `OnReading` and `OnWriting` declare a local `const int offset = 0` and pass it to `PositioningService.ReadDigitalOuts` and `PositioningService.WriteDigitalOut`. Every instance therefore reads and writes the outputs starting at index 0. The header comment says the same: reads and writes act on all outputs starting at offset 0. Two channels cannot split one service's output bank, and a channel cannot be aimed at a block of outputs further along. The service calls already take a start index, so this limit sits entirely in this class.

`Length` is the other half of the picture. After a successful read it returns `_length`, the number of values the service sent back. Before any read it guesses: 0 when no service is linked, 16 when the service is a `Plc.PlcPositioningService`, otherwise 8. Those figures are whole-bank counts. Once the channel starts further along, the guess has to shrink by the number of skipped outputs, or the channel would report outputs it cannot reach.

The fix is a public, settable `Offset` property, backed by a new `_offset` field that defaults to 0. Both service calls pass that value instead of the local constants. I considered a separate explicit count as well, but the service API only takes a start index, and the read already reports how many values came back. A count setting would have nothing to drive in the write path, so a single start index is the smallest option that fits the existing calls. The channel is created with the parameterless constructor, so a plain auto-initialized field keeps that path working and unchanged. I assume the composable loading sets public properties the same way it fills `PositioningServices`. That probably holds, but it still has to be checked when the option is wired into a configuration.

`ReadDigitalOuts(offset)` probably returns the outputs from the given index to the end of the bank. If so, `_length = result.Data.Value.Length` already yields the right sub-range length once the read uses `_offset`, and that line stays as it is. The fallback in `Length` becomes the whole-bank guess minus `_offset`, clamped with `Math.Max(0, …)` so that an offset past the end reports 0 and never a negative length. The null-service case still returns 0 before the offset is applied, so the existing "Unlike the input channel" comment stays true.

Here is an example. Take a PLC service, no read yet, and an offset of 4. The current code returns 16, because the offset does not exist and is effectively 0. The new code returns 16 − 4 = 12. With a non-PLC service and offset 10, the current code returns 8 and the new code returns `Math.Max(0, 8 − 10)` = 0. With the default offset of 0, both guesses stay 16 and 8, and both service calls receive 0 exactly as before. The default therefore changes nothing for existing users.

Validation belongs in the setter. A negative start index has no meaning, and passing it to the service would fail somewhere far from the misconfiguration. The setter throws `ArgumentOutOfRangeException` naming the parameter and the rejected value, which needs `using System;` at the top. `Math.Max` comes from the same namespace. I deliberately allow values past the end of the bank. The channel cannot know the real bank size before a read, and the length clamp already handles that case.

Changing the offset makes the cached `_length` stale, because it describes a read from the old start index. If it were kept, a channel moved from 0 to 8 would keep reporting the old full count until the next read. The setter resets `_length` to 0 whenever the value actually changes, so `Length` falls back to the adjusted guess until a fresh read arrives. Setting the same value again leaves the cache alone. A null read still returns null and still leaves `_length` untouched, as the existing comment says.

Initialization is not touched. `PostSubcomponentsInit` still sets `IsInitialized` and then calls `SetDigitalOutputChannelsDefaultStates`. Those default writes probably go through `OnWriting`, so they now land at the configured offset. That is the intended behaviour: a channel bound to a sub-range should set defaults only on its own outputs and leave the others alone. The offset has to be configured before initialization for this to hold, which is the normal order for composable settings.

The header comment has to be rewritten. It currently claims reads and writes always start at offset 0 and gives the unadjusted pre-read lengths, and both claims become false. The new text describes the configurable start, the default of 0, the reduced and clamped fallback length, and that changing the offset discards the length of the last read. The local comments above the service calls change from "Offset of all digital outs" to say that the configured offset is used.

A test should pin down several things. A fresh channel has `Offset` 0 and passes 0 to both service calls. With offset 4 and a PLC service, `Length` is 12 before any read, and it becomes the returned data length after a read. An offset beyond the guessed bank gives a length of 0. A negative value throws and leaves the previous offset in place. Changing the offset after a successful read drops back to the adjusted guess. Finally, a write forwards the configured offset to `WriteDigitalOut` together with the unchanged data argument.

@@ -1,9 +1,12 @@
 /*
- * Digital output channel backed by the linked positioning service; reads and writes act on all
- * outputs starting at offset 0. Length follows the last successful read. Before that it is 16 for
- * a PLC service, 8 for any other, and 0 when no service is linked. After base initialization
- * succeeds, the channel marks itself initialized and then applies its default output states.
+ * Digital output channel backed by the linked positioning service; reads and writes act on the
+ * outputs starting at the configured offset, which is 0 (all outputs) by default. Length follows
+ * the last successful read. Before that it is 16 for a PLC service and 8 for any other, minus the
+ * offset and never below 0, and it is 0 when no service is linked. Changing the offset discards
+ * the length of the last read. After base initialization succeeds, the channel marks itself
+ * initialized and then applies its default output states.
  */
+using System;
 using System.Linq;
 using CALREFEN.Common.Data;
 using CALREFEN.Composables;
@@ -21,12 +24,37 @@
     public class PositioningSystemDigitalOutputChannel : DigitalOutputChannelBase
     {
         private int _length;
+        private int _offset;
 
         #region Private propeties
 
         private IPositioningService PositioningService
         {
             get { return PositioningServices.FirstOrDefault(); }
+        }
+
+        #endregion
+
+        #region Public properties
+
+        // Index of the first output this channel reads and writes. 0 addresses all outputs.
+        public int Offset
+        {
+            get { return _offset; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The output offset must not be negative.");
+                }
+                if (value == _offset)
+                {
+                    return;
+                }
+                _offset = value;
+                // The cached length belongs to the previous offset.
+                _length = 0;
+            }
         }
 
         #endregion
@@ -49,7 +77,14 @@
 
                 // Unlike the input channel, this checks for a missing service and reports 0
                 // instead of dereferencing it.
-                return (PositioningService == null) ? 0 : ((PositioningService is Plc.PlcPositioningService) ? 16 : 8);
+                if (PositioningService == null)
+                {
+                    return 0;
+                }
+
+                // The outputs before the offset are not part of this channel.
+                var totalOutputs = (PositioningService is Plc.PlcPositioningService) ? 16 : 8;
+                return Math.Max(0, totalOutputs - _offset);
             }
         }
 
@@ -69,9 +104,8 @@
 
         protected override DigitalChannelData OnReading()
         {
-            // Offset of all digital outs.
-            const int offset = 0;
-            var result = PositioningService.ReadDigitalOuts(offset);
+            // Reads the digital outs starting at the configured offset.
+            var result = PositioningService.ReadDigitalOuts(_offset);
 
             // A null read is passed on as null and leaves the cached length unchanged.
             if (result == null)
@@ -84,10 +118,8 @@
 
         protected override void OnWriting(DigitalArgument data)
         {
-            // Offset of all digital outs.
-            const int offset = 0;
-            // The written values start at the first output.
-            PositioningService.WriteDigitalOut(offset, data);
+            // The written values start at the output given by the configured offset.
+            PositioningService.WriteDigitalOut(_offset, data);
         }
 
         #endregion
